The camera tests repeat themselves. Positions are compared one component at a time, the 800x600 view size and the 0.95 trackball radius are typed out at each use, both projections spell out the same matrix terms, and the segment distance checks repeat a long call with the same two end points. This buries the numbers that matter, and a copied line can easily compare the wrong component or use a different setup. Please remove the repetition so each test reads as inputs and expected values. Every existing check must stay, with the same values and the same precision.

The only comparison helper today is Near, which takes two floats and hands them to Assert.Equal with 3 decimal places. That suits a single number, but most of what these tests check is not a single number. The eye position and the rim point are vectors, and the projections are matrices checked by several terms. With only a scalar helper, each of those becomes a run of nearly identical lines, and the reader has to put the expected vector back together from three statements.

The eye check shows this well. It compares -0.526 with eye.X, 0 with eye.Y and 4.972 with eye.Z, while the comment above it talks about one position, 5 from the origin at height 0. The rim check does the same with 0.57, 0.76 and 0. If one of these lines is copied and the component letter is not changed, the test can keep passing while one axis goes unchecked. Stating the expected vector once and comparing the components in one place removes that risk.

I add a second Near that takes an expected and an actual Vector3, in the same order as the scalar one. It calls the scalar Near for X, Y and Z, so the rounding rule stays in one place. I prefer this to a plain Assert.Equal on two vectors. Exact equality would be far too strict for constants written to three or four decimals, and an expected eye of (-0.526, 0, 4.972) would have almost no chance of matching the computed floats bit for bit.

Inside the vector helper I keep three separate statements instead of comparing the distance between the vectors with a tolerance. A distance check would be shorter, but it would change what counts as a pass, since small errors on three axes would add up differently from three separate roundings. Separate statements also keep failures easy to locate: in the stack trace, the frame just below the scalar Near points at the line for the axis that differs, and the frame below that points at the test.

The projection test compares M11, M33 and M43 for the perspective camera, then the same three terms plus M22 for the orthographic one. I put the three shared terms in a small helper with named arguments, so 2.1445, -1.0001 and -0.1000 keep their labels at the call. M22 stays a separate check, because only the orthographic case states a value for it. Giving the helper an optional M22 would let a test leave a term out without anyone noticing, and inventing a perspective value for it would be new coverage, not tidying.

One small effect follows from this. In the orthographic case M22 is now compared before M11, where today M11 comes first. If both were wrong, the first failure reported would be a different one. Whether the test passes is unaffected, since all four terms are still compared with 2/15, 0.2, -0.05 and 0.5. Putting M22 first also fits the comment above it, which derives M11 from M22 by dividing 0.2 by the aspect ratio of 1.5.

The view size is another repeated detail. The drag test passes 800 and 600 for both ends of the drag, and the corner test passes them again. The drag only makes sense if both ends are measured in the same view, so a typo in one call would give a wrong rotation for a confusing reason. I let a helper own the size and take just the pixel. The drag then reads as (400, 300) to (440, 300), and the corner as (0, 0), which still has to come out as (-1, 1).

The trackball test has the same pattern with the 0.95 radius and a Z of 0. I move both into a helper that takes only x and y. For the inner point, 0.6 and 0 still become the vector (0.6, 0, 0) with radius 0.95, and its Z is still compared with 0.7365. For the outer point, 3 and 4 still become (3, 4, 0). Its length is 5, so it is expected on the rim at (0.57, 0.76, 0), now stated as one vector instead of three separate numbers.

The segment checks name three points, above, before and beyond, well ahead of their use, and then repeat GetDistanceToToLineSegment with ref a and ref b for each. I wrap that call in a local function that takes the point, and write the points directly in the assertions. Then (5, 3) sits next to 3, (-3, 4) next to 5 and (13, 4) next to 5. The existing comment already explains above, before and past the ends in that order, so nothing is lost when the variable names go.

I make this one a local function, not a static helper, because the end points belong to this test alone and the method takes them by reference. The local function captures a and b and passes the same two variables each time, just as the calls do today. The point arrives as a parameter, so the method is still called on a variable and not on a temporary value. I leave the odd spelling of the method name alone, because it is not this class's to change.

I considered turning the checks into parameterised theories instead. For the distances that would work, but vectors cannot be attribute arguments, so each case would have to be flattened to floats and rebuilt in the body. The eye and projection checks would gain nothing, as each has only one or two setups. Small helpers deal with all the repetition in one style and leave the test methods, their names and their explanatory comments where they are.

The main thing to verify is that no check is lost along the way. The eye and the rim each keep three components, the projections keep three and four terms, the inner point keeps its Z, and the segment keeps three distances, all at 3 decimals through the scalar Near. The corner comparison stays exact. The helpers hold no state, so the tests stay independent of one another. No new cases are needed, because these assertions are themselves the coverage. A quick way to confirm the helpers work is to change one expected component temporarily and see the matching test fail.

@@ -18,6 +18,37 @@
         /// </summary>
         static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
 
+        /// <summary>
+        /// Compares component by component, each to the same 3 decimal places.
+        /// </summary>
+        static void Near(Vector3 expected, Vector3 actual)
+        {
+            Near(expected.X, actual.X);
+            Near(expected.Y, actual.Y);
+            Near(expected.Z, actual.Z);
+        }
+
+        /// <summary>
+        /// Checks the terms that both kinds of projection are pinned by: the horizontal scale and
+        /// the two depth terms.
+        /// </summary>
+        static void NearProjection(float m11, float m33, float m43, Matrix actual)
+        {
+            Near(m11, actual.M11);
+            Near(m33, actual.M33);
+            Near(m43, actual.M43);
+        }
+
+        /// <summary>
+        /// Normalized coordinate of a pixel in the 800x600 view that all the tests use.
+        /// </summary>
+        static Vector2 Normalized(int x, int y) => Utils.GetNormalizedCoordinate(x, y, 800, 600);
+
+        /// <summary>
+        /// Projects a point of the Z = 0 plane onto a trackball of radius 0.95.
+        /// </summary>
+        static Vector3 OnTrackball(float x, float y) => Utils.Project2Sphere(0.95f, new Vector3(x, y, 0));
+
         [Fact]
         public void DraggingRightTurnsTheCameraAroundTheModel()
         {
@@ -25,8 +56,8 @@
             Near(-5f, camera.ViewMatrix.M43);
 
             // A 40 px drag to the right from the centre of an 800x600 view.
-            var from = Utils.GetNormalizedCoordinate(400, 300, 800, 600);
-            var to = Utils.GetNormalizedCoordinate(440, 300, 800, 600);
+            var from = Normalized(400, 300);
+            var to = Normalized(440, 300);
             camera.Rotate(to, from);
 
             Near(-0.0527f, camera.Rotation.Y);
@@ -35,26 +66,20 @@
             // 2·acos(0.9986) ≈ 0.1055 rad about Y, and 5·sin(0.1055) ≈ 0.526 and 5·cos(0.1055) ≈
             // 4.972, so the eye stays 5 from the origin at height 0.
             var eye = Matrix.Invert(camera.ViewMatrix).Translation;
-            Near(-0.526f, eye.X);
-            Near(0f, eye.Y);
-            Near(4.972f, eye.Z);
+            Near(new Vector3(-0.526f, 0f, 4.972f), eye);
         }
 
         [Fact]
         public void ProjectionsFollowFieldOfViewZoomAndClips()
         {
             var perspective = new PerspectiveCamera().ProjectionMatrix;
-            Near(2.1445f, perspective.M11);
-            Near(-1.0001f, perspective.M33);
-            Near(-0.1000f, perspective.M43);
+            NearProjection(m11: 2.1445f, m33: -1.0001f, m43: -0.1000f, actual: perspective);
 
             // M11 is M22 divided by the aspect ratio: 0.2 / 1.5 = 2/15, so the horizontal extent
             // is 1.5 times the vertical one.
             var orthographic = new OrthographicCamera { AspectRatio = 1.5f }.ProjectionMatrix;
-            Near(2f / 15f, orthographic.M11);
             Near(0.2f, orthographic.M22);
-            Near(-0.05f, orthographic.M33);
-            Near(0.5f, orthographic.M43);
+            NearProjection(m11: 2f / 15f, m33: -0.05f, m43: 0.5f, actual: orthographic);
         }
 
         [Fact]
@@ -62,20 +87,17 @@
         {
             // Inside the radius the point is lifted onto the sphere: sqrt(0.95² − 0.6²) =
             // sqrt(0.5425) ≈ 0.7365.
-            Near(0.7365f, Utils.Project2Sphere(0.95f, new Vector3(0.6f, 0, 0)).Z);
+            Near(0.7365f, OnTrackball(0.6f, 0).Z);
             // (3, 4) has length 5, beyond the radius, so it is scaled to length 0.95 on the rim:
             // (0.57, 0.76) with Z 0.
-            var rim = Utils.Project2Sphere(0.95f, new Vector3(3f, 4f, 0));
-            Near(0.57f, rim.X);
-            Near(0.76f, rim.Y);
-            Near(0f, rim.Z);
+            Near(new Vector3(0.57f, 0.76f, 0f), OnTrackball(3f, 4f));
             Assert.Equal(Quaternion.Identity, Utils.GetQuaternionFromTwoVectors(new Vector3(0, 0, 1), new Vector3(0, 0, -1)));
         }
 
         [Fact]
         public void NormalizedCoordinatesFlipY()
         {
-            var corner = Utils.GetNormalizedCoordinate(0, 0, 800, 600);
+            var corner = Normalized(0, 0);
             // The top-left pixel maps to (-1, 1), so screen Y, which grows downward, comes out
             // growing upward.
             Assert.Equal(new Vector2(-1, 1), corner);
@@ -96,14 +118,13 @@
 
             var a = new Vector2(0, 0);
             var b = new Vector2(10, 0);
-            var above = new Vector2(5, 3);
-            var before = new Vector2(-3, 4);
-            var beyond = new Vector2(13, 4);
+            float DistanceFrom(Vector2 point) => point.GetDistanceToToLineSegment(ref a, ref b);
+
             // Above the segment the distance is perpendicular (3); before or past its ends it is
             // the distance to the nearer end, sqrt(3² + 4²) = 5, not the perpendicular 4.
-            Near(3f, above.GetDistanceToToLineSegment(ref a, ref b));
-            Near(5f, before.GetDistanceToToLineSegment(ref a, ref b));
-            Near(5f, beyond.GetDistanceToToLineSegment(ref a, ref b));
+            Near(3f, DistanceFrom(new Vector2(5, 3)));
+            Near(5f, DistanceFrom(new Vector2(-3, 4)));
+            Near(5f, DistanceFrom(new Vector2(13, 4)));
         }
 
         [Fact]
